The ranking reward view lists each reward table's rewards in the order the records sit in the shared reward master pool, not in the order of the table's five reward slots. Whoever sets up a table therefore cannot control what a block shows first. Also, when one reward id fills two slots, only one reward is listed, so the block shows less than the table grants. Each block should list one reward per filled slot, in slot order, so it matches the table as set up. Tables that are missing or have empty slots should behave as they do now.

Today, SetUpData builds each block's reward list with a single GetDataAll call on the reward master list. The lambda tests every RewardMasterData record once and keeps it if its id equals any of reward_id1 to reward_id5 of the matched GuildEventRewardTable. GetDataAll is a filter over the pool, so the result almost certainly comes back in pool order. The slot a reward came from plays no part in where it lands in masterRef_rewards.

That has two effects, and the comment inside the lambda already states the second one. First, the order of rewards in a block depends on how the server data pool happens to be sorted, not on the table. Second, a record is collected at most once. If the same reward id is placed in two slots, the block shows it once. The table, though, probably grants it twice, since each slot is a separate grant and the quantity probably lives on the reward record itself. Both effects make the block disagree with the table that defines the reward, and that table is the only thing a designer edits to shape what players see.

Here is a concrete case. Say a table has reward_id1 = 30, reward_id2 = 10, reward_id3 = 20 and the other two slots unused, and the reward master pool holds records 10, 20 and 30 in that order. Today masterRef_rewards comes out as 10, 20, 30. What is wanted is 30, 10, 20, the slot order. A second case has reward_id1 = 10 and reward_id2 = 10. Today the list holds a single 10, and what is wanted is 10 then 10.

The cure is to look up each slot on its own, in order from slot one to slot five, and append what each lookup finds. The file already uses GetData on a MultiDataList to fetch one record with a predicate, in the table search just above, and the existing null check on its result shows that GetData returns null when nothing matches. So one GetData call per slot, followed by a null check, is the natural building block here. A slot that is unused, or whose id has no reward master record, gets a null back and is simply skipped. That is the same outcome as today, where such an id just never matches anything.

I put this per-slot collection in a small private method on the component. It takes the found table and the reward master list and returns a List of RewardMasterData. Inlining five near-identical GetData calls inside the ranking loop would bury the loop. A helper also gives one clear place to state the slot-order rule in a summary comment. It is private, so nothing outside the class can come to depend on it, and the public SetUpAll and SetUpData signatures stay as they are. The view's caller keeps calling SetUpAll with a GuildEventInfo exactly as before.

I considered keeping GetDataAll and sorting its result afterwards by slot position. That would fix the order but not the collapsed duplicates. It would also need a lookup from record id back to slot index, which is more machinery than just asking per slot. A per-slot lookup makes order and multiplicity fall out of the loop for free.

The helper collects the five slot ids into an implicitly typed array built from reward_id1 through reward_id5, then walks it with an index loop in the file's usual for style. Using new[] and var means I do not have to spell out the id type. Whatever type the table fields have, the array takes it, and the comparison with pData.id behaves exactly as it does today. Inside the loop I copy the current id into a local before building the predicate. That keeps each lambda bound to its own slot value, since a for loop shares its variable across iterations under every compiler. The lambda runs synchronously inside GetData anyway, so this is belt and braces.

The case where no table is found stays exactly as it is. The existing null check on masterRef_rankingRewardTable remains, and the helper is only called inside it. So masterRef_rewards is still left unset for such an entry, and the entry is still added to blockDatas. The task is about order and repeats, not about how the block copes with a missing table, and changing null to an empty list could alter whatever the block does in that case. I keep the comment that explains this and tighten its wording.

Assigning the helper's List of RewardMasterData to masterRef_rewards is safe. That field already receives the result of GetDataAll with the same type argument, and in this same method that result is stored into a List of GuildEventRankingReward for the ranking rewards. The field therefore accepts a List of RewardMasterData.

Several comments become false and need mending. The inline comment about testing each record against all five ids and a repeated id yielding one record goes away with the lambda it described. The file header says SetUpData collects the reward master records the table points to. I reword it to say it collects the record for each of the table's reward slots, in slot order. The helper's own summary states that repeats are kept and that empty or unmatched slots are skipped.

There is a cost to weigh. The old approach walked the reward master list once per ranking reward. The new one does up to five single-record lookups per ranking reward, and each probably stops at the first match. For a handful of ranking tiers and a master list that is loaded once into the pool, this difference does not matter. The view is only rebuilt when the event info dialog sets it up.

A caller would notice two things. Blocks now receive their rewards in slot order. A reward id that appears in more than one slot now appears once per slot in masterRef_rewards. How the block renders a repeated record still has to be checked, but it probably iterates the list and shows one icon per entry, which is what the table implies. The block count, the cloning and hiding in SetUpAll, and the event_reward_id filter on ranking rewards are all untouched.

A test should pin down four things. A table whose slots name ids out of pool order must come back in slot order. A table with the same id in two slots must yield two entries. A table with unused slots must yield only the filled ones, with no nulls in the list. An entry whose table lookup fails must still be present in blockDatas with masterRef_rewards unset. Running SetUpData twice in a row should still give the same blockDatas contents and not double them, because the clearing at the top of the method stays in place.

@@ -4,7 +4,7 @@
  * of bonusBlocks to it and fills each block in order. When more blocks are needed it clones the
  * first block; surplus blocks are only hidden. SetUpData keeps the ranking rewards whose
  * event_reward_id matches the event, finds each one's reward table, and collects the reward master
- * records that table points to.
+ * record for each of that table's reward slots, in slot order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +63,37 @@
 	}
 	
 	/// <summary>
+	/// Looks up the reward master record for each of the table's five reward slots, from slot 1 to
+	/// slot 5, so the result follows the order the table defines. Every filled slot yields one
+	/// entry, so an id placed in two slots appears twice. Slots whose id has no reward master
+	/// record are skipped.
+	/// </summary>
+	private List<RewardMasterData> CollectRewards(GuildEventRewardTable rewardTable, MultiDataList rewardDataList)
+	{
+		List<RewardMasterData> rewards = new List<RewardMasterData>();
+		var rewardIDs = new[]
+		{
+			rewardTable.reward_id1,
+			rewardTable.reward_id2,
+			rewardTable.reward_id3,
+			rewardTable.reward_id4,
+			rewardTable.reward_id5,
+		};
+		for(int slot = 0; slot < rewardIDs.Length; slot++)
+		{
+			// Copied to a local so each lookup compares against its own slot's id.
+			var slotRewardID = rewardIDs[slot];
+			RewardMasterData reward = rewardDataList.GetData<RewardMasterData>((data) =>
+			{
+				RewardMasterData pData = data as RewardMasterData;
+				return pData.id == slotRewardID;
+			});
+			if (reward != null) rewards.Add(reward);
+		}
+		return rewards;
+	}
+	
+	/// <summary>
 	/// 渡されたギルドイベント情報と、
 	/// サーバーから取得したデータを元に、このブロック用のデータをセットする
 	/// </summary>
@@ -97,22 +128,12 @@
 					// The table is matched on the ranking reward's id, not on its event_reward_id.
 					return pData.guild_event_reward_table_id == viewData.masterRef_rankingReward.id;
 				});
-				// If no table is found, masterRef_rewards is left unset, but the entry is still
-				// added, so a block is still shown for it.
+				// Rewards are collected per slot in the table's slot order. If no table is found,
+				// masterRef_rewards is left unset, but the entry is still added, so a block is
+				// still shown for it.
 				if (viewData.masterRef_rankingRewardTable != null) 
 				{
-					viewData.masterRef_rewards = rewardDataList.GetDataAll<RewardMasterData>((data) =>
-					{
-						RewardMasterData pData = data as RewardMasterData;
-						// Each record is tested once against all five ids. A record is collected
-						// if it matches any of them, so a repeated id still yields that record
-						// only once.
-						return pData.id == viewData.masterRef_rankingRewardTable.reward_id1 ||
-							pData.id == viewData.masterRef_rankingRewardTable.reward_id2 ||
-							pData.id == viewData.masterRef_rankingRewardTable.reward_id3 ||
-							pData.id == viewData.masterRef_rankingRewardTable.reward_id4 ||
-							pData.id == viewData.masterRef_rankingRewardTable.reward_id5;
-					});
+					viewData.masterRef_rewards = CollectRewards(viewData.masterRef_rankingRewardTable, rewardDataList);
 				}
 				blockDatas.Add(viewData);
 
